The credits picture is hard to read by hand. Holding the button stops moving it as soon as the pointer slips out of the scroll area, the automatic crawl takes over the moment the button is released, and nothing shows how far along the list is.

A press that starts inside the area should keep hold of the picture until release, wherever the pointer goes; a press that starts outside should not grab it. After a quick flick the picture should coast to a stop, then wait briefly before crawling on. Show the position while the reader is in control. The untouched crawl stays as it is.

The window has two ways of moving the picture, and they are chosen afresh every frame. If the button is held and the pointer is inside `rectSliderArea`, the offset comes from `sliderControl.SliderUpDown`. In every other case the automatic branch runs. Nothing remembers that a drag is in progress, and that is the root of the awkwardness.

The first consequence is at the border of the area. A reader who is pulling the picture and lets the pointer drift one pixel outside falls into the else branch with the button still down. The crawl resumes under the reader's hand and writes its own offset into the slider. The reverse also holds: a press that begins elsewhere and wanders into the area starts moving the picture, because the held-button check never asks where the press began.

The second consequence is at release. Suppose `scaleX` is 1, the frame time is 0.02 seconds and a drag has left the offset at -330. With the button up, the next frame takes `50 * 0.02` off, giving -331, and so on without a break. Somebody who has pulled a name into view has to keep the button pressed to read it.

There is also a split in where input comes from. The slider is built on `Control.inputManager`, while `Action` asks the private `inputManager` whether the button is down and where the pointer is. Two sources for one gesture make it hard to say what a drag does at its edges, so I want the whole gesture to be read from the one that `Action` already uses.

I could keep `SliderControl` and put a flag in front of it so that leaving the area does not end the drag. That fixes only the border. Coasting needs the pointer's speed, and the slider hands back an offset, not a speed; I would also have to keep feeding it values during the coast and the wait. Following the pointer takes only a few lines here, so I drop the slider from this window and keep the offset in `fSliderY` alone.

The replacement is a small mode: the crawl, a drag, a glide after a flick, and a rest. A press inside the area enters the drag from any mode, which also means a coasting picture can be caught. While the button stays down, the offset moves by the difference in pointer height between frames, with no check of the area. A press that starts outside never enters the drag, so it leaves the crawl running.

The sign needs care. `rectSliderArea.Contains(position)` compares the pointer directly with a rectangle that is also used for drawing, so the pointer is probably in coordinates that grow downward, the same as the picture's offset. Adding the difference then makes the picture follow the hand. That is worth confirming once on a device, because a flipped axis would show at once as a picture moving the wrong way.

For the flick I blend the measured speed over time, so that one jerky frame does not decide the result and holding still before release brings the speed down. Take an offset of -300 and three frames of 0.02 seconds in which the pointer rises 10 pixels each. The offset goes to -310, -320 and -330, and the blended speed goes from 0 to -200, -320 and -392 pixels per second. On release that is faster than the crawl's 50, so the picture glides, covers a little under 90 pixels in about half a second and stops near -419. Then it rests for 1.5 seconds before the crawl goes on.

I use the crawl's own scaled speed as the point where a glide ends. Below it, coasting would look no livelier than the automatic movement, and a slow, careful drag should simply stop where it is released. Since the damping is exponential in `Time.deltaTime`, the glide feels nearly the same at different frame rates. A frame time of zero would break the division for the speed, so in that case the picture still follows the pointer but the speed is left alone.

The ends need a definite answer. The crawl restarts when the offset reaches minus the total less one area height; with a 500-tall picture and a 200-tall area that is 900 - 200, or -700. Without the slider, nothing needs the second area height, so I store the 700 directly and compare with that. The crawl therefore restarts at the same offset and keeps the same step. Drags and glides are clamped between -700 and 0, and a glide that hits either end stops there.

At the far end the picture has scrolled out, so a rest of 1.5 seconds would be spent on an empty area. When manual movement finishes there, I return to the crawl at once, and its next step restarts from 0. At the top the normal rest applies, because the first strip of the picture is already on screen.

Focus matters more than before, since a drag now has memory. `Action` does nothing while the window is unfocused, so a drag that survived a loss of focus would compare a fresh pointer position with an old one and jump. I end any drag or glide in `SetFoucs` when focus goes, which leaves the picture where it was. The call into the slider there disappears with the slider.

The position mark is a thin bar at the right edge of the area, drawn only while the mode is something other than the crawl, so the untouched credits look as they do now. Its height is the area's share of the whole range: 200 * 200 / 900, about 44 pixels in the example. Halfway through, at -350, its top sits near 78. It uses a one-pixel texture in the gold of the text styles, created in `Init` and destroyed in `Free`, because a texture made in code is not released with the loaded resources.

A test should drive the pointer and frame time by hand and pin these points: a drag continues outside the area, a press outside never grabs, a still release rests for the full wait, a flick moves on after release and stops within the range, a finish at the far end restarts without waiting, and losing focus mid-drag causes no jump. With no input, it should check that the example still steps 1 pixel per 0.02 seconds and restarts at -700. The public methods keep their signatures, so whatever opens this window should need no change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Credits window: a developer-list picture scrolls upward through a clipped area and restarts at
-/// the top when it has passed. Closing the window leads on to login or the logo state.
+/// the top when it has passed. The reader can also drag or flick the picture; the automatic scroll
+/// goes on after a short rest. Closing the window leads on to login or the logo state.
 /// </summary>
 public class DevelopersInfoGUI : IGUI
 {
@@ -26,10 +27,37 @@
     //滚动条
     private InputManager inputManager = new InputManager();
     /// <summary>
-    /// Built on Control.inputManager, while Action reads mouse state from the separate inputManager
-    /// field above.
-    /// </summary>
-    private SliderControl sliderControl = null;
+    /// What moves the picture at the moment: the automatic scroll, the pointer, the momentum left
+    /// by a flick, or nothing while the reader is given time to read.
+    /// </summary>
+    private enum ScrollMode
+    {
+        Auto,
+        Drag,
+        Glide,
+        Rest
+    }
+    private ScrollMode scrollMode = ScrollMode.Auto;
+    /// <summary>
+    /// Seconds the picture stands still after manual scrolling before the automatic scroll goes on.
+    /// </summary>
+    private const float REST_SECONDS = 1.5f;
+    /// <summary>
+    /// Rate per second at which a glide loses its speed.
+    /// </summary>
+    private const float GLIDE_DAMPING = 4.0f;
+    /// <summary>
+    /// Rate per second at which the measured drag speed follows the pointer.
+    /// </summary>
+    private const float SPEED_FOLLOW = 20.0f;
+    //上一帧指针的纵坐标
+    private float fPointerY;
+    //拖动或惯性滑动的速度（像素/秒），向上为负
+    private float fGlideSpeed;
+    //剩余的停留时间
+    private float fRestTime;
+    //位置标记
+    private Texture2D texMarker = null;
     /// <summary>
     /// Auto-scroll speed in pixels per second before scaling: at scaleX 1.5 it moves 75 pixels per
     /// second.
@@ -44,9 +72,10 @@
     private float fPictureWidth;
     private Rect rectSliderArea;
     /// <summary>
-    /// Scroll length: the picture height plus two area heights.
-    /// </summary>
-    private float fTotalHeight;
+    /// Scroll length: the picture height plus one area height. The offset runs from zero down to
+    /// minus this value.
+    /// </summary>
+    private float fScrollLength;
 
     #region Init Data Method
     public DevelopersInfoGUI() { }
@@ -107,9 +136,15 @@
 
         // 初始化滚动条
         fSliderY = 0.0f;
-        sliderControl = new SliderControl(rectSliderArea, Control.inputManager);
-        // Example: a 500-tall picture in a 200-tall area gives a total of 900.
-        fTotalHeight = fPictureHeight + 2 * rectSliderArea.height;
+        scrollMode = ScrollMode.Auto;
+        fGlideSpeed = 0.0f;
+        // Example: a 500-tall picture in a 200-tall area gives a length of 700.
+        fScrollLength = fPictureHeight + rectSliderArea.height;
+
+        // 位置标记
+        texMarker = new Texture2D(1, 1);
+        texMarker.SetPixel(0, 0, new Color(228f / 255f, 178f / 255f, 26f / 255f));
+        texMarker.Apply();
     }
 
 
@@ -124,7 +159,10 @@
         gdata = null;
         str18leftStyle = null;
         str22leftStyle = null;
-        sliderControl = null;
+
+        // The marker is created in code, so it has to be destroyed, not unloaded.
+        UnityEngine.Object.Destroy(texMarker);
+        texMarker = null;
 
         // 释放滚动条相关资源
         Resource.FreeIcon("UI_kaifamingdan");
@@ -140,41 +178,133 @@
         {
             // 滚动条
             Vector2 position = inputManager.GetPosition();
-            if (inputManager.GetMouseButtonDown(0))
+            if (inputManager.GetMouseButtonDown(0) && rectSliderArea.Contains(position))
             {
-                if (rectSliderArea.Contains(position))
-                {
-                    // On a press inside the area the slider is synced to the current auto-scroll
-                    // offset, so a drag continues from where the picture is.
-                    sliderControl.SetSlideValue = fSliderY;
-                }
+                // A press inside the area catches the picture where it is, whatever moved it
+                // before.
+                scrollMode = ScrollMode.Drag;
+                fPointerY = position.y;
+                fGlideSpeed = 0.0f;
             }
 
-            if (inputManager.GetMouseButton(0) && rectSliderArea.Contains(position))
+            switch (scrollMode)
             {
-                // 鼠标左键点击并且点击在滑动区域时，滚动条随鼠标移动
-                fSliderY = sliderControl.SliderUpDown(fTotalHeight, 0, false);
+                case ScrollMode.Drag:
+                    // 按住期间图片一直跟随指针，即使指针离开滑动区域
+                    if (inputManager.GetMouseButton(0))
+                    {
+                        DragTo(position.y);
+                    }
+                    else
+                    {
+                        ReleaseDrag();
+                    }
+                    break;
+                case ScrollMode.Glide:
+                    StepGlide();
+                    break;
+                case ScrollMode.Rest:
+                    StepRest();
+                    break;
+                default:
+                    StepAuto();
+                    break;
             }
-            else
-            {
-                // The reset comes once the offset reaches -(total - area height). With a total of
-                // 900 and an area of 200, that is -700; the offset then goes back to 0 and the
-                // slider to its top.
-                if (-fSliderY >= fTotalHeight - rectSliderArea.height)
-                {
-                    fSliderY = 0.0f;
-                    sliderControl.SlideToTop();
-                }
-                else
-                {
-                    // The step is scaled by deltaTime, which keeps the scroll speed independent of
-                    // frame rate; the slider is updated to match.
-                    fSliderY -= Time.deltaTime * (fSpeed * Utils.scaleX);
-                    sliderControl.SetSlideValue = fSliderY;
-                }
-            }
-        }
-
+        }
+
+    }
+
+    //图片跟随指针移动，并记录速度
+    private void DragTo(float pointerY)
+    {
+        float fDelta = pointerY - fPointerY;
+        fPointerY = pointerY;
+        MoveBy(fDelta);
+
+        // The speed is blended over time, so one jerky frame does not decide the glide and holding
+        // still before the release brings it down.
+        if (Time.deltaTime > 0.0f)
+        {
+            fGlideSpeed = Mathf.Lerp(fGlideSpeed, fDelta / Time.deltaTime, SPEED_FOLLOW * Time.deltaTime);
+        }
+    }
+
+    //松开后惯性滑动或停留
+    private void ReleaseDrag()
+    {
+        if (Mathf.Abs(fGlideSpeed) > fSpeed * Utils.scaleX)
+        {
+            scrollMode = ScrollMode.Glide;
+        }
+        else
+        {
+            StartRest();
+        }
+    }
+
+    //惯性滑动
+    private void StepGlide()
+    {
+        bool bInside = MoveBy(fGlideSpeed * Time.deltaTime);
+        fGlideSpeed *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+
+        // A glide ends at either end of the range, or once it is no faster than the auto-scroll.
+        if (!bInside || Mathf.Abs(fGlideSpeed) <= fSpeed * Utils.scaleX)
+        {
+            StartRest();
+        }
+    }
+
+    //开始停留
+    private void StartRest()
+    {
+        fGlideSpeed = 0.0f;
+        if (-fSliderY >= fScrollLength)
+        {
+            // The picture has left the area, so there is nothing to wait for.
+            scrollMode = ScrollMode.Auto;
+        }
+        else
+        {
+            scrollMode = ScrollMode.Rest;
+            fRestTime = REST_SECONDS;
+        }
+    }
+
+    //停留计时
+    private void StepRest()
+    {
+        fRestTime -= Time.deltaTime;
+        if (fRestTime <= 0.0f)
+        {
+            scrollMode = ScrollMode.Auto;
+        }
+    }
+
+    //自动滚动
+    private void StepAuto()
+    {
+        // With a scroll length of 700, the offset goes back to 0 once it reaches -700.
+        if (-fSliderY >= fScrollLength)
+        {
+            fSliderY = 0.0f;
+        }
+        else
+        {
+            // The step is scaled by deltaTime, which keeps the scroll speed independent of frame
+            // rate.
+            fSliderY -= Time.deltaTime * (fSpeed * Utils.scaleX);
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture within the scroll range. Returns false when it stands at either end.
+    /// </summary>
+    private bool MoveBy(float fDelta)
+    {
+        float fTarget = fSliderY + fDelta;
+        fSliderY = Mathf.Clamp(fTarget, -fScrollLength, 0.0f);
+        return fTarget > -fScrollLength && fTarget < 0.0f;
     }
 
     public void Draw()
@@ -218,6 +348,12 @@
                 GUI.DrawTexture(new Rect((guiRes.rects[4].width - fPictureWidth) / 2,
                     fSliderY + guiRes.rects[4].height - 50 * Utils.scaleY, fPictureWidth, fPictureHeight),
                     texDevelopers);
+
+                // The marker appears only while the reader is in control.
+                if (scrollMode != ScrollMode.Auto)
+                {
+                    DrawMarker();
+                }
             }
         }
         GUI.EndGroup();
@@ -237,6 +373,17 @@
         //版本
         GUI.Label(new Rect(guiRes.rects[8].x + 1, guiRes.rects[8].y + 1, guiRes.rects[8].width, guiRes.rects[8].height), "版本号：" + Config.VERSION, CommonText.str18leftStyles[11]);
         GUI.Label(guiRes.rects[8], "版本号：" + Config.VERSION, CommonText.str18leftStyles[2]);
+    }
+
+    //绘制位置标记，坐标相对于滑动区域
+    private void DrawMarker()
+    {
+        float fAreaHeight = rectSliderArea.height;
+        float fMarkerWidth = 4 * Utils.scaleX;
+        // Example: an area of 200 and a scroll length of 700 give a marker about 44 tall.
+        float fMarkerHeight = fAreaHeight * fAreaHeight / (fScrollLength + fAreaHeight);
+        float fMarkerY = (fAreaHeight - fMarkerHeight) * Mathf.Clamp01(-fSliderY / fScrollLength);
+        GUI.DrawTexture(new Rect(rectSliderArea.width - fMarkerWidth, fMarkerY, fMarkerWidth, fMarkerHeight), texMarker);
     }
 
     public int CurrentClickButton()
@@ -283,7 +430,11 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
-        // Focus is passed on to the slider, which Init must have created.
-        sliderControl.SetFoucs(ok);
+        // The pointer is not followed without focus, so a drag or glide ends here; otherwise the
+        // picture would jump when focus returns.
+        if (!ok && (scrollMode == ScrollMode.Drag || scrollMode == ScrollMode.Glide))
+        {
+            StartRest();
+        }
     }
 }
